The merger applies value transformers by overwriting the `Value` of the field objects the caller passes in. As a result, the caller's data is silently changed by a merge. Merging a second template with the same values, such as a subject and then a body, runs the transformers again over already transformed text, so output can drift between calls.

Transformers should only affect the merged output. The caller's collection and objects should keep their original values. Every merge with the same inputs should produce the same text, however many merges came before.

Today the transformer step takes the caller's `mergeFieldsWithValues` and, for each transformer in order, filters the entries whose non-empty `Value` contains `SearchForString`. It then assigns `field.Value = field.Value.Replace(...)` on those very objects and returns the same collection. The summary comment already admits this: the objects are changed in place and the caller's collection is mutated and returned as is. `GetMergedContent` rebinds its local `mergeFieldsWithValues` to that return value, so nothing inside the merge notices. The caller notices, because the instances it owns now hold rewritten text.

That becomes a real defect when the same value list is merged more than once. A document builder probably merges several parts, such as a subject line, a body and maybe an SMS text, with one list of field values and one set of transformers. The second call sees values that the first call already transformed. Any transformer whose replacement still contains its search string is not idempotent, so it compounds on every call.

Take a transformer with `SearchForString` "Ltd" and `ReplacementString` "Ltd." and a field holding "Acme Ltd". Under the present lines the first merge writes "Acme Ltd." into the caller's object and the text reads "Acme Ltd.". The second merge finds "Ltd" inside "Acme Ltd." again and produces "Acme Ltd..", and a third gives "Acme Ltd...". With the change every call starts from "Acme Ltd", every merge shows "Acme Ltd.", and the caller's object still holds "Acme Ltd" afterwards.

The fix belongs in the transformer step itself. I build a list of new `MergeFieldWithValue` objects carrying `Name` and `Value`, apply the transformers to those copies, and return the copies. The link-shortening block already handles the same concern this way: it creates a fresh `MergeFieldWithValue` with `Name` and `Value` for the short link instead of overwriting the caller's long URL. Copying those two properties is therefore the established way to duplicate a field in this class. If the model carries further properties they are probably not read by the merge, since the shortening copy drops them too. That still has to be checked before relying on it elsewhere.

I considered two alternatives. One is to undo the transformations after the merge. The other is to keep a dictionary of transformed strings keyed by name and leave the objects alone. Undoing is fragile, because replacements are not reversible in general. A side dictionary would force changes in the substitution step, the shortening step and the ReplaceIfNull step, which all consume `MergeFieldWithValue` objects, including the extension `CaseInsensitiveReplaceNullable` that takes the collection. Returning a collection of copies keeps every later stage untouched.

The null handling stays equivalent. The old code used `mergeFieldWithValues?` and returned the argument, so a null input gave null. The new code returns null explicitly up front. `GetMergedContent` only calls the helper when the list is non-null and non-empty anyway. Because the copy list is never null, the `matchingFields != null` check goes away. The lazy `Where` is enumerated while only the element's `Value` property changes, not the list, which is what happened before. Transformers still run in order, and each one sees the previous one's output, so chaining within one call behaves exactly as now.

Later stages see the same data as before, only in copies. The local `mergeFieldsWithValues` still refers to transformed values after the helper runs. The shortening pass still adds either a short-link copy or the entry itself into `newFieldsWithValuesList`, and still pulls out EmployeeImageUrl. The fallback pass in `CaseInsensitiveReplaceNullable` still checks against transformed values that include EmployeeImageUrl and the long links. A transformer that empties a value still triggers the field's fallback text. Merged output for a single call is therefore identical to today.

The one change a caller can notice is intended: after the call, its `MergeFieldWithValue` objects keep their original `Value`. Any caller that relied on reading transformed values back from its own list would lose that. Such reliance would be a hidden contract the summary only describes as a side effect, so I state the new behaviour plainly in the comments.

Several comments become false and need mending. These are the file header's description of adjusting the values, the helper's summary, and the note in the shortening block that says "the caller's object keeps the long URL". When transformers ran, that object is now a copy, not the caller's own. The fallback comment also says the list "holds the transformed values", which should now read transformed copies with the caller's values unchanged. I also add a short note at the call site so the rebinding is clearly understood to point at copies.

A test should merge the same template twice with one value list and the "Ltd" to "Ltd." transformer. It should assert that both results contain "Acme Ltd." and not "Acme Ltd..", and that the caller's object still reads "Acme Ltd" after both calls. A second case should pass two chained transformers, "a" to "b" then "b" to "c" on "a", and pin that one merge still yields "c", so ordering within a call is preserved. A third should check that a value emptied by a transformer still triggers its ReplaceIfNull fallback.

@@ -1,7 +1,8 @@
 /*
  * Merges a template string with field values in stages. Friendly-name placeholders are first
- * rewritten to fully qualified names. Value transformers and link shortening then adjust the
- * values, which are substituted case-insensitively. Leftover placeholders are stripped, and
+ * rewritten to fully qualified names. Value transformers and link shortening then adjust copies
+ * of the values, leaving the caller's objects untouched, and the copies are substituted
+ * case-insensitively. Leftover placeholders are stripped, and
  * ReplaceIfNull placeholders are resolved last. The result carries the merged text plus any
  * employee image URL taken out of the values.
  */
@@ -19,29 +20,39 @@
     
     /// <summary>
     /// Applies the transformers in order as plain substring replacements on every non-empty value
-    /// containing the search string. The value objects are changed in place, so the caller's
-    /// collection is mutated and returned as is.
+    /// containing the search string. The replacements are made on copies of the value objects, so
+    /// the caller's collection and its objects keep their original values and merging the same
+    /// values again does not apply the transformers on top of earlier results. Returns null when
+    /// no values are given.
     /// </summary>
     private ICollection<MergeFieldWithValue> GetTransformedValues(ICollection<Contracts.MergeValueTransformer> mergeValueTransformers,
         ICollection<MergeFieldWithValue> mergeFieldWithValues)
     {
+        if (mergeFieldWithValues == null) return null;
+
+        //Copies every mergefield so the transformers never touch the caller's objects
+        var transformedValues = mergeFieldWithValues
+            .Select(lv => new MergeFieldWithValue()
+            {
+                Name = lv.Name,
+                Value = lv.Value
+            })
+            .ToList();
+
         foreach(var transformer in mergeValueTransformers)
         {
             //Finds all the matching mergfields and replaces their content
-            var matchingFields = mergeFieldWithValues?
+            var matchingFields = transformedValues
                 .Where(lv => !string.IsNullOrEmpty(lv.Value)
                              && lv.Value.Contains(transformer.SearchForString));
 
-            if (matchingFields != null)
-            {
-                foreach (var field in matchingFields)
-                {
-                    field.Value = field.Value.Replace(transformer.SearchForString, transformer.ReplacementString);
-                }
+            foreach (var field in matchingFields)
+            {
+                field.Value = field.Value.Replace(transformer.SearchForString, transformer.ReplacementString);
             }
         }
 
-        return mergeFieldWithValues;
+        return transformedValues;
     }
     #endregion
     
@@ -55,6 +66,8 @@
         string? includedImageUrl = null;
         if (string.IsNullOrEmpty(mergeInput)) return null;
         
+        // When transformers run, mergeFieldsWithValues refers to transformed copies from here on;
+        // the collection and objects the caller passed in keep their original values.
         if (mergeValueTransformers != null && mergeValueTransformers.Any() && mergeFieldsWithValues != null && mergeFieldsWithValues.Any())
         {
             mergeFieldsWithValues = GetTransformedValues(mergeValueTransformers, mergeFieldsWithValues);
@@ -93,8 +106,9 @@
             foreach(var fieldWithValue in mergeFieldsWithValuesList)
             {
                 // Only the four configured link fields holding a URL-shaped value are shortened,
-                // and a new object carries the short link, so the caller's object keeps the long
-                // URL.
+                // and a new object carries the short link, so the object in mergeFieldsWithValues
+                // keeps the long URL. That object is the caller's own only when no transformers
+                // ran; otherwise it is a transformed copy.
                 if (!string.IsNullOrEmpty(fieldWithValue.Value) 
                     && fieldWithValue.Value.IsValidURL()
                     && (fieldWithValue.Name == MergeFieldsWithValueConfiguration.EmployeeLink
@@ -148,8 +162,9 @@
         var fourthMerge = Regex.Replace(thirdMerge, regExToRemoveAnyUnmergedPlaceholders, "");
 
 
-        // Fallbacks are checked against mergeFieldsWithValues, which holds the transformed values
-        // but still includes EmployeeImageUrl and the long links, not the shortened list.
+        // Fallbacks are checked against mergeFieldsWithValues, which holds the transformed copies
+        // (the caller's values are unchanged) but still includes EmployeeImageUrl and the long
+        // links, not the shortened list.
         if (fourthMerge.Contains(DocumentBuilderConfiguration.ReplaceIfNull))
         {
             // Each template field's ReplaceIfNull placeholder becomes that field's fallback text
